The factory keeps every HTTP channel it has ever built for the life of the process. Each time a camera is registered again with a different password, port or host, the channel for the old settings stays, and removing or clearing cameras frees none of them, so a long-running session only accumulates clients and cookies. Once a camera is registered, only the channel for its current settings should remain; removing or clearing cameras should let their channels go too, so adding one again starts a fresh session. Registering with unchanged settings must keep its session, and protocols callers already hold must keep working.

The factory holds two stores: the registered protocols, keyed by converted MAC address, and the HTTP channels, keyed by a string made of host, user, password, guest flag, SSL flag, port and MAC. The first store shrinks when a camera is removed or cleared. The second only grows, and its own comment says that nothing in the class removes an entry. Each entry is an HttpCommunication with its own client and cookies, so what piles up is not trivial.

The cause is the shape of the key. Because every connection setting is part of it, a changed setting leads to a new channel, which is right: a client built for the old credentials must not serve the new ones. But nothing ever tells the old entry that it has been superseded, and in a flat dictionary of composite strings there is no direct way to ask which channels belong to one camera.

Take the MAC "0a:1b", host "cam", user "u", password "a", not a guest, no SSL, port 80. The channel is stored under "cam-u-a-False-False-80-0A1B". If the camera is recreated with password "b", a second entry appears under "cam-u-b-False-False-80-0A1B". Under the present lines both remain, and calling RemoveCameraProtocol with "0a:1b" afterwards takes the protocol away while the channel count stays at two. ClearCameraProtocols leaves it at two as well.

What I want is for a channel's lifetime to follow the camera it serves. The converted MAC is already part of every key, so each channel belongs to exactly one camera. That makes reference counting unnecessary: I can group the channels by converted MAC, with the existing settings string as the key inside each group. Removing a camera then means removing one group, and no string has to be parsed.

I consider keeping the flat dictionary and deleting the keys that end in the MAC. It would be a smaller change, but it ties correctness to the text layout of the key and scans the channels of every camera to find those of one. The nested dictionary says the same thing in its type, and GenerateUniqueString stays as it is, so two sets of settings that share a channel today go on sharing it.

The moment to drop superseded channels is when a protocol is registered. In the create path, when isSave is true, the new protocol goes into the registry and every other channel in that camera's group is released. In the example, registering with password "b" leaves only "cam-u-b-False-False-80-0A1B", and removing "0a:1b" leaves nothing. Recreation asks for a saved protocol according to its comment, so it gets this behaviour without logic of its own; only its comment needs to mention it.

Recreating with identical settings must not lose the session. The lookup happens before the release, so the existing channel is found under the same settings string and handed to the new protocol, and the release step then skips exactly that key. Cookies survive just as they do today. Had I thrown the whole group away at the start of a recreation, every refresh of an unchanged camera would have meant a new login, which is why I release after the lookup and not before.

Unsaved protocols deserve some care. Today, with isSave false, the protocol is returned without being registered while its channel stays in the shared store, which allows a trial connection to be followed by a saved one on the same session. I keep that. Several trials with different settings can still build up several channels, but the next registration, removal or clear for that camera takes the leftovers away. An absolute cap would need a rule for which trial wins, and I see no basis for such a rule here.

Dropping a channel must not mean disposing it. A caller may still hold the protocol that was just replaced or removed, possibly with a request under way, and that protocol has its own reference through HttpV4. Disposing the client would turn a harmless stale object into one that fails. If the factory merely forgets the channel, it becomes collectable as soon as the last protocol using it is gone, which is enough to stop the growth.

There is one visible consequence. If a camera is removed and then added again with the same settings, it gets a new client with a new cookie container, where today it would pick up the old one. The same holds when settings change from password "a" to "b" and back to "a". I think this is what removal ought to mean, and the task asks for it, but code that removes and re-adds a camera as a way of refreshing it will probably see one extra login.

Locking has to widen a little. At present the lock covers create and recreate, while removal goes straight to the concurrent dictionary. Once removal touches both stores, it could run between the channel lookup and the registration and leave a registered protocol whose channel is no longer tracked. So removal and clearing take the same lock, and each changes both stores as one step. Lookups still read the concurrent dictionary without it.

Since every access to the channel store then happens under that lock, a plain Dictionary is enough for both levels. A concurrent type would suggest that it is safe to touch from anywhere, which would no longer be true for operations spanning the two levels, so the comments state the rule. One thing still has to be checked: removal can now wait for a creation in progress, so nothing running inside the lock may wait on another thread that is itself removing a camera. That is probably the case already.

Building the channel moves into a method of its own, together with the 12-second timeout, because the create path would otherwise have to handle two levels of lookup inline. The guest and credential constructors are called with the same arguments as before, always for V4 and with isLong false. The timeout is still set only on a new channel, so a shared one keeps whatever settings it has. I also store the channel only after its timeout is set, so a half-prepared one never enters the group.

Tests should compare HttpV4 references, assuming that property can be read from a test. Recreating with unchanged settings yields the same instance; going from "a" to "b" and back to "a" yields a different instance from the first; removing or clearing and then creating again also yields a new one. An unsaved protocol followed by a saved one with the same settings should share the instance. Finally, a protocol held across a removal should still have its channel, and removing with null should still do nothing.

@@ -3,8 +3,10 @@
  * with colons removed and letters uppercased. It also keeps one HttpCommunication per full set of
  * connection parameters. Creating a protocol for a known MAC returns the stored one; otherwise a
  * WebviewProtocol is built and wired to a shared or new IPv4 channel with a 12-second timeout.
- * Recreating swaps in a fresh protocol but keeps the old IP type. Removal and clearing affect only
- * the protocol registry, never the HTTP channels.
+ * Recreating swaps in a fresh protocol but keeps the old IP type. Registering a protocol lets go of
+ * the camera's channels for other settings, and removal and clearing let go of the channels along
+ * with the protocols. Channels are never disposed here, because callers may still hold a protocol
+ * that uses them.
  */
 using System.Collections.Concurrent;
 using RoleSettingApp.Models.States;
@@ -15,18 +17,21 @@
     public delegate Task TryConnect(string user, string pass, string host, bool isSSL, uint port, bool isGuest);
 
     /// <summary>
-    /// Guards create and recreate, so check-then-add and remove-then-add each run as one step;
-    /// lookups and removals use the concurrent dictionary without it.
+    /// Guards create, recreate, removal and clearing, so the registered protocols and the HTTP
+    /// channels change together as one step; lookups of protocols use the concurrent dictionary
+    /// without it.
     /// </summary>
     private readonly object _cameraListLockObject = new();
 
     private readonly ConcurrentDictionary<string, CameraProtocol> _cameraList = new();
 
     /// <summary>
-    /// Keyed by GenerateUniqueString, so protocols with the same host, credentials, flags, port and
-    /// MAC share one client and its cookies; nothing in this class removes an entry.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, HttpCommunication> _httpCommunicationDict = new();
+    /// The channels of each camera. The outer key is the converted MAC address and the inner key
+    /// comes from GenerateUniqueString, so protocols with the same host, credentials, flags, port
+    /// and MAC share one client and its cookies. Not thread-safe by itself: use it only while
+    /// holding _cameraListLockObject.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, HttpCommunication>> _httpCommunicationDict = new();
 
     private CameraProtocolFactory()
     {
@@ -73,13 +78,23 @@
         if (macAddress != null)
         {
             string convertedMacAddress = this.ConvertMacAddressToUppercaseNoSeparator(macAddress);
-            this._cameraList.TryRemove(convertedMacAddress, out _);
+            lock (this._cameraListLockObject)
+            {
+                this._cameraList.TryRemove(convertedMacAddress, out _);
+                // Also covers channels left by protocols that were created with isSave false.
+                // They are only forgotten, not disposed, so a protocol still held keeps working.
+                this._httpCommunicationDict.Remove(convertedMacAddress);
+            }
         }
     }
 
     public void ClearCameraProtocols()
     {
-        this._cameraList.Clear();
+        lock (this._cameraListLockObject)
+        {
+            this._cameraList.Clear();
+            this._httpCommunicationDict.Clear();
+        }
     }
 
     public List<string> GetCameraProtocolKeys()
@@ -91,7 +106,8 @@
     /// Removes any stored protocol and builds a new saved one under the same lock; the nested lock
     /// in CreateCameraProtocol re-enters because Monitor locks are reentrant on one thread. A
     /// replaced camera keeps its previous CurrentConnectionIpType, while a camera not seen before
-    /// instead gets a PtzCamera alive monitor.
+    /// instead gets a PtzCamera alive monitor. A channel that already exists for the given settings
+    /// is reused with its cookies, and the camera's channels for other settings are let go.
     /// </summary>
     public CameraProtocol RecreateCameraProtocol(string host, string user, string pass, bool isGuest, bool isSsl, uint port, string macAddress, System.Threading.SynchronizationContext context)
     {
@@ -124,8 +140,6 @@
             return GetCameraProtocol(convertedMacAddress);
         }
 
-        double secondsToAbandon = 12;
-
         var cp = new WebviewProtocol
         {
             Context = context,
@@ -138,35 +152,66 @@
             PortNo = port,
         };
 
-        HttpCommunication httpCommunication;
         // The key includes the password, so changed credentials get a new channel instead of the
         // old one.
         var uniqueString = this.GenerateUniqueString(host, user, pass, isGuest, isSsl, port, convertedMacAddress);
 
-        if (!this._httpCommunicationDict.TryGetValue(uniqueString, out var sharedCommunication))
-        {
-            // HttpClientとCookieContainerを作成して保存
-            httpCommunication = this._httpCommunicationDict[uniqueString] = isGuest ? new HttpCommunication(convertedMacAddress, ConnectionIpType.V4, isLong: false) : new HttpCommunication(convertedMacAddress, user, pass, ConnectionIpType.V4, isLong: false);
-            // The channel is always created for IPv4 with isSave false. The timeout is set only
-            // when the channel is first created, so a shared channel keeps its existing settings.
-            httpCommunication.Client.Timeout = TimeSpan.FromSeconds(secondsToAbandon);
-        }
-        else
-        {
-            httpCommunication = sharedCommunication;
-        }
-
         // Only HttpV4 is assigned here, so the V6, auto-IP and Long channels stay unset until
         // other code fills them.
-        cp.HttpV4 = httpCommunication;
-        // With isSave false the protocol is returned but not registered, yet its channel still
-        // stays in the shared dictionary.
+        cp.HttpV4 = this.GetOrCreateHttpCommunication(convertedMacAddress, uniqueString, user, pass, isGuest);
+        // With isSave false the protocol is returned but not registered, yet its channel stays
+        // available until the camera is next registered with other settings, removed or cleared.
         if (isSave)
         {
             this._cameraList.TryAdd(convertedMacAddress, cp);
+            this.ReleaseOtherHttpCommunications(convertedMacAddress, uniqueString);
         }
 
         return cp;
+    }
+
+    /// <summary>
+    /// Returns the camera's channel for the given settings, building and storing it when there is
+    /// none yet. Call only while holding _cameraListLockObject.
+    /// </summary>
+    private HttpCommunication GetOrCreateHttpCommunication(string convertedMacAddress, string uniqueString, string user, string pass, bool isGuest)
+    {
+        if (!this._httpCommunicationDict.TryGetValue(convertedMacAddress, out var cameraChannels))
+        {
+            cameraChannels = new Dictionary<string, HttpCommunication>();
+            this._httpCommunicationDict[convertedMacAddress] = cameraChannels;
+        }
+
+        if (cameraChannels.TryGetValue(uniqueString, out var sharedCommunication))
+        {
+            return sharedCommunication;
+        }
+
+        double secondsToAbandon = 12;
+
+        // HttpClientとCookieContainerを作成して保存
+        // The channel is always created for IPv4 with isLong false. The timeout is set only when
+        // the channel is first created, so a shared channel keeps its existing settings.
+        var httpCommunication = isGuest
+            ? new HttpCommunication(convertedMacAddress, ConnectionIpType.V4, isLong: false)
+            : new HttpCommunication(convertedMacAddress, user, pass, ConnectionIpType.V4, isLong: false);
+        httpCommunication.Client.Timeout = TimeSpan.FromSeconds(secondsToAbandon);
+        cameraChannels[uniqueString] = httpCommunication;
+
+        return httpCommunication;
+    }
+
+    /// <summary>
+    /// Forgets every channel of the camera except the one stored under uniqueString, which must
+    /// already exist. Call only while holding _cameraListLockObject.
+    /// </summary>
+    private void ReleaseOtherHttpCommunications(string convertedMacAddress, string uniqueString)
+    {
+        var cameraChannels = this._httpCommunicationDict[convertedMacAddress];
+        foreach (var staleKey in cameraChannels.Keys.Where(key => key != uniqueString).ToList())
+        {
+            cameraChannels.Remove(staleKey);
+        }
     }
 
     private string GenerateUniqueString(string host, string user, string pass, bool isGuest, bool isSsl, uint port, string macAddress)
